A script that wants one column of the BOM table, such as the quantity column, has to look the column up itself. It must fetch the column collection, walk it comparing header texts, and only then call Value with the index it found. Reading a whole table takes one Value call per cell, which is slow for out-of-process automation clients. The BOM table session should let callers find a column by its header text and read a cell by header. It should also hand back all cell texts and all header texts in a single call. Existing callers must keep working unchanged.

Today the interface gives three ways into the table data. Columns(onlyVisibleOnes) and Rows(onlyVisibleOnes) return collection objects. Value(pRowIndex, pColumnIndex) reads one cell by position. Everything is positional. The column and row objects know their owning session, since IADBOMColumn and IADBOMRow expose a Session property typed as this interface. That is all the table offers for navigation. It gives no way to say "the column headed Qty". It also gives no way to pull the table contents across the COM boundary except one string at a time.

BOM tables are usually consumed by header. Users reorder and hide columns, so a script that hardcodes a column position breaks as soon as someone changes the table style. The only robust way today is to call Columns(false), iterate it, read each column's header (probably through IADBOMColumn), and keep the matching index. Every step of that is a separate dispatch call. The same cost hits bulk reads. A table of 50 rows and 6 columns needs 300 Value calls to read completely. With the new bulk read it needs one call to Values(false).

I add four members. ColumnIndex(headerText) returns the index of the column with that header, or -1 when none matches. ValueByHeader(pRowIndex, headerText) reads one cell. Values(onlyVisibleOnes) returns a two-dimensional string array of every cell. ColumnHeaders(onlyVisibleOnes) returns the header texts in the same column order. The array members are marked to marshal as SAFEARRAYs of BSTR, so VBA, VBScript and other automation clients receive ordinary arrays. MarshalAs, UnmanagedType and VarEnum all come from System.Runtime.InteropServices, which the file already imports.

Where the members go matters because the interface is declared InterfaceIsDual. Late-bound clients resolve members through DispId, so the new members take fresh ids 15 to 18 and leave 1 to 14 untouched. Early-bound clients also depend on vtable order, though. If I slot ColumnIndex next to Value, IsBottomUpDisplay would move to a later slot and break any compiled client. So all four new members go after IsBottomUpDisplay, at the end of the interface. The Value documentation only gains a pointer to ValueByHeader. I considered adding an overload of Value that takes a string. That does not fit a dual interface, where each DispId names a single member. It would also give late-bound callers an ambiguous name.

Matching rules need to be pinned in the contract, because callers will rely on them. The comparison ignores case and surrounding white space, so "qty", "Qty" and " Qty " all find a column headed "Qty". Duplicate headers are legal in a table, and the first matching column wins. ColumnIndex returns an index in the same indexing that pColumnIndex of Value uses. I do not restate what that indexing is. For ValueByHeader, returning an empty string when no column matches would be indistinguishable from an empty cell. So it fails with an ArgumentException instead, which COM clients see as E_INVALIDARG.

Values follows the onlyVisibleOnes convention already used by Columns and Rows. With false, the array is RowCount by ColumnCount. With true, hidden rows and columns are dropped, so the array can be smaller. Its rows and columns then match what Rows(true) and Columns(true) contain. ColumnHeaders uses the same argument and the same column order, so its length equals the second dimension of Values called with the same flag. An empty table gives empty arrays rather than null, so scripts can loop over them without a special case.

The existing summary on Columns says how onlyVisibleOnes affects Count, and Rows has no summary yet. I extend the Columns summary to point at ColumnHeaders, give Rows a summary that points at Values, and the class summary gains a sentence listing the three ways to read cells. Nothing else in the file changes. ExportSTEP, ExportBOM, the font and color members, and every description string stay as they are, including the existing spelling in the ColumnCount description.

The implementing session class elsewhere in the program has to gain the four members. Its Values should probably be built from the same per-cell routine that backs Value, so the two can never disagree. Callers of IADBOMColumn.Session and IADBOMRow.Session still get the same interface type and can use the new members directly.

A test should check the following. ColumnIndex finds a header regardless of case and padding. It returns the first of two duplicate headers and -1 for an unknown one. ValueByHeader equals Value at the index that ColumnIndex returns, and it throws for an unknown header. Values(false) has dimensions RowCount by ColumnCount, and each element equals the matching Value call. After a column is hidden, Values(true) and ColumnHeaders(true) both shrink by one column and stay aligned with each other. As a concrete example, take a table whose third column is headed "Qty" holding "4" in some row. Today that cell takes a column walk plus a Value call. Afterwards ValueByHeader with that row and "qty" returns "4" in one call.

@@ -13,6 +13,9 @@
   /// This interface defines a BOM Table. It returns all the information that is available in a BOM Table like
   /// number of columns in a table, number of rows in table, the data stored in rows and columns
   /// and so on...
+  /// Cells can be read one at a time by position with Value, located by column header text with
+  /// ColumnIndex and ValueByHeader, or fetched all at once with Values and ColumnHeaders, which saves
+  /// a call per cell for out-of-process automation clients.
   /// </summary>
   [Guid("c95c0286-f202-4406-a359-870007a06f90")]
   [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -46,11 +49,16 @@
 
     /// <summary>
     /// With onlyVisibleOnes true, the returned Count can differ from ColumnCount.
+    /// ColumnHeaders gives the header texts of the same columns in a single call.
     /// </summary>
     [DispId(6)]
     [Description("Gets all the columns in the BOM table")]
     IADBOMColumns Columns([In]bool onlyVisibleOnes);
 
+    /// <summary>
+    /// With onlyVisibleOnes true, hidden rows are left out and the returned Count can differ from RowCount.
+    /// Values gives the cell texts of the same rows in a single call.
+    /// </summary>
     [DispId(7)]
     [Description("Gets all the rows in the BOM table")]
     IADBOMRows Rows([In]bool onlyVisibleOnes);
@@ -75,6 +83,7 @@
 
     /// <summary>
     /// Reads a cell directly by row and column index, without fetching a row object first.
+    /// To address a column by its header text instead of its position, use ValueByHeader.
     /// </summary>
     [DispId(13)]
     [Description("Gets the value stored at the provided row and column index")]
@@ -82,5 +91,43 @@
 
     [DispId(14)]
     bool IsBottomUpDisplay { [Description("Returns whether table is in Bottom Up Display i.e. column headers at the bottom")]get; }
+
+    /// <summary>
+    /// Finds a column by its header text. The comparison ignores case and surrounding white space.
+    /// The result uses the same indexing as the pColumnIndex argument of Value. When several columns
+    /// share the header, the first of them is returned; when none matches, the result is -1.
+    /// </summary>
+    [DispId(15)]
+    [Description("Gets the index of the column with the provided header text, or -1 if there is none")]
+    int ColumnIndex([In]string headerText);
+
+    /// <summary>
+    /// Reads a cell by row index and column header text. Equivalent to calling Value with the index that
+    /// ColumnIndex returns for headerText. Fails with an ArgumentException (E_INVALIDARG for COM clients)
+    /// when no column has that header, so a missing column is never mistaken for an empty cell.
+    /// </summary>
+    [DispId(16)]
+    [Description("Gets the value stored at the provided row index in the column with the provided header text")]
+    string ValueByHeader([In]int pRowIndex, [In]string headerText);
+
+    /// <summary>
+    /// Returns the text of every cell in one call as a two-dimensional array indexed [row, column].
+    /// With onlyVisibleOnes false the array is RowCount by ColumnCount; with onlyVisibleOnes true hidden
+    /// rows and columns are left out, matching Rows(true) and Columns(true). An empty table gives an
+    /// empty array, never null.
+    /// </summary>
+    [DispId(17)]
+    [Description("Gets all the values in the BOM table as a two-dimensional array indexed by row and column")]
+    [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)]
+    string[,] Values([In]bool onlyVisibleOnes);
+
+    /// <summary>
+    /// Returns the header text of every column, in the same column order as Values called with the
+    /// same onlyVisibleOnes argument, so its length equals the second dimension of that array.
+    /// </summary>
+    [DispId(18)]
+    [Description("Gets the header texts of the columns in the BOM table")]
+    [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)]
+    string[] ColumnHeaders([In]bool onlyVisibleOnes);
   } // IADBOMTableSession
 }
